The sentence score text highlights the words that count and the words the patient got right, but it never says how many there are. Whoever reads the table has to count highlighted words line by line, which is slow and easy to get wrong. We want an optional word score: with an attached property ShowWordScore on QuickSinScoreStyleManager set to true, each sentence line ends with scored over scorable words, such as (1/2), and a bold last line gives the total. Sentences without highlighted words get no count. It stays off by default, so existing views look the same.

The text of a sentence list is rebuilt in QuickSinListPropertyChanged. It clears the inlines of the TextBlock, takes the new value as a sequence of SentenceData, splits every sentence on single spaces and decides for each word whether it is scored, merely scorable, or neither. That decision is the whole score of a sentence, yet it is used only to choose how the word is drawn. Nothing in the loop keeps a tally, so the reader has to make one by eye.

That is a real gap in a score view. The handler already visits every word and already knows which group it falls into. A count costs two integers per sentence, and the total of the list is the sum of those. The information exists at the exact moment the line is finished, just before AddLineBreak, and is then thrown away.

The count has to be opt-in. The attached QuickSinList property is set from views, probably in XAML, and those views rely on the text as it is today. Extra characters at the end of each line and an extra total could upset a fixed column width or a printed report. A second attached property, ShowWordScore, with a default of false, lets a view ask for the score, and every view that does not ask gets the same inlines in the same order as now.

I consider computing the numbers on the data side instead, in the object that pairs a list label with its sentences. That would give a total to bind to, but not a count at the end of each line, because the lines only come into being inside this handler. It would also need a second copy of the rules for what counts as scored. Keeping the tally in the rendering loop means the number and the highlighting come from one decision and cannot drift apart.

For the same reason I do not take the sizes of ScoredWords and ScoreableWords. Those collections hold positions, and the loop compares them with the word index. A position past the end of the sentence highlights nothing, and a position listed twice highlights one word. Counting inside the branches gives what the reader sees. The scored branch comes first, so a scored word must raise both numbers there; otherwise the second number would leave out the words the patient got right.

Both branches also require IsDefined. When it is false, every word goes to AddNormalWord and both counts stay at zero. Writing (0/0) behind such a sentence would look like a result where there is none, so the helper writes nothing when the scorable count is zero. That covers a sentence with no scorable positions too. A defined sentence with scorable words and none scored does show a count, for instance (0/5), because that is a genuine score.

Take two defined sentences. The first is "the cat sat" with ScoredWords {1} and ScoreableWords {1, 2}; the second is "a dog ran" with ScoredWords {1, 2} and ScoreableWords {1, 2}. Today the first line reads "the cat sat " and the second "a dog ran ", each with its highlighted words and a trailing space. With ShowWordScore true they read "the cat sat (1/2)" and "a dog ran (2/2)", and the last line is a bold (3/4). With ShowWordScore false, the text is what it is today.

The trailing space after the last word turns out to be useful: it separates the word from the opening bracket, so the score needs no spacing of its own. The total needs no line break before it either, because every sentence already ends with one. The total therefore sits on the line that follows the last sentence. I leave out a break after it, so the text ends with the number.

I prefer plain digits and a slash to a worded caption such as "Total". The captions of this table are localized, and a new word would need a new resource entry in every language, which goes beyond this file. Bold type and the final position are enough to set the total apart. A list with only one counted sentence shows the same numbers twice; I accept that, because the rule that the last line is the total is simpler to read than one that depends on the number of sentences.

The two attached properties can be set in either order, and each can change later on its own. If only the list handler rendered, a view that sets the list first and ShowWordScore second would never show a score. So ShowWordScore gets its own change handler, and both call one shared method, RenderSentences, which receives the TextBlock, the sentences and the flag. The list handler reads the flag from the element, and the flag handler reads the list from the element. If the flag comes first, there is no list yet and the later list change picks it up.

One case needs care in the new handler. Someone may set ShowWordScore on a TextBlock that has ordinary text and no sentence list. Clearing the inlines there would wipe out text this class never wrote. The flag handler therefore returns when the list is null. The list handler keeps its present behaviour: setting the list to null still clears the text, since RenderSentences clears before it checks for null. Elements that are not a TextBlock are ignored in both handlers.

It is tempting to make the flag inherit down the element tree so that a whole table could switch it on once. I decide against it. The handler replaces the inlines of the TextBlock, and doing that while WPF is walking the tree to pass an inherited value down risks changing children in the middle of the walk. A plain attached property set next to QuickSinList avoids the question, and a style can still set it for many elements at once.

Switching the flag reads the same sequence a second time, because the property keeps the reference it was given. For a stored collection that is harmless. If a caller passed a lazy query it would run again, and if the scores had changed in the meantime the new rendering would show the current ones. I find that acceptable and arguably right. The code that builds QuickSinScoreData from a test and a running count, or without arguments as a design-time item, is untouched by any of this.

Tests need an STA thread, since they work on a real TextBlock. They should pin down that the inlines without the flag are unchanged, that the two-sentence example gives (1/2), (2/2) and a bold (3/4), and that setting the properties in either order gives the same text. They should also check that turning the flag off removes the scores, that an undefined sentence gets no count and adds nothing to the total, that a scored position missing from ScoreableWords raises both numbers, and that the flag alone leaves the text of an ordinary TextBlock in place.

@@ -4,7 +4,8 @@
  * and a list of Sentenses, each pairing a list label with its sentences. When the attached
  * QuickSinList property of QuickSinScoreStyleManager is set on a TextBlock, its change handler
  * rewrites the TextBlock's inlines word by word. In that text, scored and scorable words are
- * highlighted.
+ * highlighted. When the attached ShowWordScore property is true as well, each sentence line ends
+ * with its scored and scorable word counts, and a last line gives the total of the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -229,6 +230,16 @@
 			DependencyProperty.RegisterAttached("QuickSinList", typeof(IEnumerable<SentenceData>), typeof(QuickSinScoreStyleManager),
 				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, QuickSinListPropertyChanged));
 
+		/// <summary>
+		/// Attached property that adds the word score to the rendered sentences, for example
+		/// "(1/2)" for one scored word out of two scorable ones. It is false by default, which
+		/// leaves the text without any counts. It may be set before or after QuickSinList, and it
+		/// is not inherited, so it belongs on the same TextBlock.
+		/// </summary>
+		public static readonly DependencyProperty ShowWordScoreProperty =
+			DependencyProperty.RegisterAttached("ShowWordScore", typeof(bool), typeof(QuickSinScoreStyleManager),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, ShowWordScorePropertyChanged));
+
 		/* DependencyProperty getter and setter */
 		public static void SetQuickSinList(DependencyObject textBlock, IEnumerable<SentenceData> value)
 		{
@@ -238,6 +249,16 @@
 		public static IEnumerable<SentenceData> GetQuickSinList(DependencyObject textBlock)
 		{
 			return (IEnumerable<SentenceData>)textBlock.GetValue(QuickSinListProperty);
+		}
+
+		public static void SetShowWordScore(DependencyObject textBlock, bool value)
+		{
+			textBlock.SetValue(ShowWordScoreProperty, value);
+		}
+
+		public static bool GetShowWordScore(DependencyObject textBlock)
+		{
+			return (bool)textBlock.GetValue(ShowWordScoreProperty);
 		}
 
 		/* DependencyProperty change handler */
@@ -249,10 +270,38 @@
 			{
 				return;
 			}
+			RenderSentences(tb, (IEnumerable<SentenceData>)e.NewValue, GetShowWordScore(tb));
+		}
+
+		/* Change handler of ShowWordScoreProperty */
+		private static void ShowWordScorePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var tb = d as TextBlock;
+			if (tb == null)
+			{
+				return;
+			}
+			// Without a sentence list the text was not written here, so it is left alone. A list
+			// that is set later reads the flag itself.
+			var sentenceDataList = GetQuickSinList(tb);
+			if (sentenceDataList == null)
+			{
+				return;
+			}
+			RenderSentences(tb, sentenceDataList, (bool)e.NewValue);
+		}
+
+		/// <summary>
+		/// Rewrites the inlines of the TextBlock from the given sentences. The word scores are
+		/// counted while the words are styled, so they always match the highlighting.
+		/// </summary>
+		private static void RenderSentences(TextBlock tb, IEnumerable<SentenceData> sentenceDataList, bool showWordScore)
+		{
 			// Old inlines are removed first so a new list replaces the text rather than appending
 			// to it; a null list leaves the TextBlock empty.
 			tb.Inlines.Clear();
-			var sentenceDataList = (IEnumerable<SentenceData>)e.NewValue;
+			int listScoredCount = 0;
+			int listScorableCount = 0;
 			if (sentenceDataList != null)
 			{
 				foreach (var sentence in sentenceDataList)
@@ -261,6 +310,8 @@
 					// with the positions in ScoredWords and ScoreableWords; repeated spaces yield
 					// empty entries that still take an index.
 					var words = sentence.Sentence.Split(' ');
+					int scoredCount = 0;
+					int scorableCount = 0;
 					for (int i = 0; i < words.Length; i++)
 					{
 						string word = words[i];
@@ -271,10 +322,14 @@
 						if (sentence.ScoredWords.Contains((byte)i) && sentence.IsDefined)
 						{
 							AddScoredWord(tb, word);
+							// A scored word is one of the scorable words, so it raises both counts.
+							scoredCount++;
+							scorableCount++;
 						}
 						else if (sentence.ScoreableWords.Contains((byte)i) && sentence.IsDefined)
 						{
 							AddScorableWord(tb, word);
+							scorableCount++;
 						}
 						else
 						{
@@ -283,7 +338,18 @@
 					}
 					// One line per sentence; every word, the last included, is followed by a
 					// space.
+					if (showWordScore)
+					{
+						AddSentenceScore(tb, scoredCount, scorableCount);
+						listScoredCount += scoredCount;
+						listScorableCount += scorableCount;
+					}
 					AddLineBreak(tb);
+				}
+				if (showWordScore)
+				{
+					// The last sentence ended with a line break, so the total gets its own line.
+					AddListScore(tb, listScoredCount, listScorableCount);
 				}
 			}
 		}
@@ -311,6 +377,33 @@
 			AddWhitespace(tb);
 		}
 
+		/* Helpers that add the word scores; nothing is added when no word could be scored */
+		private static void AddSentenceScore(TextBlock tb, int scoredCount, int scorableCount)
+		{
+			if (scorableCount == 0)
+			{
+				return;
+			}
+			tb.Inlines.Add(FormatWordScore(scoredCount, scorableCount));
+		}
+
+		private static void AddListScore(TextBlock tb, int scoredCount, int scorableCount)
+		{
+			if (scorableCount == 0)
+			{
+				return;
+			}
+			tb.Inlines.Add(new Run(FormatWordScore(scoredCount, scorableCount)) { FontWeight = FontWeights.Bold });
+		}
+
+		/// <summary>
+		/// Uses digits and signs only, so the score needs no localized caption.
+		/// </summary>
+		private static string FormatWordScore(int scoredCount, int scorableCount)
+		{
+			return string.Format("({0}/{1})", scoredCount, scorableCount);
+		}
+
 		private static void AddLineBreak(TextBlock tb)
 		{
 			tb.Inlines.Add(new LineBreak());
